Reading a trip-mode event from XML is fragile. If the session number is fine but the trip mode is not, the message is left holding the new session number, and its buffer is never refreshed. A missing or garbled session number surfaces as a bare ArgumentNullException or FormatException that does not say what was wrong. The session number's sign also follows the machine's culture, so a negative one may not load elsewhere.

A failed read should leave session number and trip mode untouched and raise an XmlException naming the element and attribute. New documents should be culture-independent, and XML that loads today must still load.

ReadXml lets the base class read its part, moves to this message's element, and then parses and stores each value in turn. UnitSessionSN is assigned straight from Int32.Parse, TripMode from ReadAttributeAsEnum, and only then does FieldsToBuffer run. Parsing and storing are interleaved, so anything thrown in the second assignment happens after the first has already taken effect.

Take a message that holds session number 7 and is given an element with session number 42 and a trip mode text that no member matches. Today UnitSessionSN becomes 42, the enum helper probably throws, and FieldsToBuffer is never reached. The message then reports session 42 next to the old trip mode, and nothing in this method has put 42 into the buffer. Whoever catches the exception and keeps the object gets an event that no unit ever sent. The file header says each path ends by syncing fields and buffer, and this is a way for the XML path to miss that.

The cure is to read both attributes into locals first and touch the properties only when both are good. With the same input, the session number stays 7 and the trip mode stays as it was, because the exception leaves the method before either setter runs. I prefer this to remembering the old values and restoring them in a catch block: restoring means more state and a second chance to get the order wrong, while reading first leaves nothing to undo.

The guarantee has a limit. base.ReadXml has already run by the time this element is examined, so the base part of the message may hold new values after a failure. I only promise that the session number and the trip mode are unchanged, and the comment on ReadXml says exactly that. Making the whole hierarchy transactional would need work in the base class, which is a different job. The base read probably syncs its own fields to the buffer before returning, but that still has to be checked there.

The second weakness is what a failure looks like. A missing session number reaches Int32.Parse as null and comes out as ArgumentNullException; the text "abc" gives FormatException, and a number beyond the Int32 range gives OverflowException. None of these says which element or attribute is at fault. All three are really one situation, a malformed document, so I report them as XmlException with the element name, the attribute name and the problem. Where the reader implements IXmlLineInfo and has a position, the line and position go in too, since that is what someone looking at a long document needs first.

The exception type is a visible change. Code that catches FormatException or ArgumentNullException around ReadXml for the session number would no longer match, so any such handler has to be looked for. I accept that because a reader of XML already has to expect XmlException from the XmlReader itself, and a single type for bad documents is easier to handle than three.

For the trip mode I keep calling ReadAttributeAsEnum exactly as now instead of checking the attribute myself. I do not want to assume how that helper treats an absent attribute: if it supplies a value, such documents must go on loading. I therefore only translate what it is likely to throw, ArgumentException (which includes ArgumentNullException) and OverflowException, and keep the caught exception as the inner one. Any other exception passes through as it is, still before anything has been stored.

The third point is culture. WriteXml uses UnitSessionSN.ToString() and ReadXml uses Int32.Parse without a format provider, so both follow the current culture. The session number is a plain int, so negatives are possible. With a culture whose NegativeSign is U+2212, the value -5 is written with that character, and a machine using the ordinary hyphen sign cannot be relied on to parse it. Writing with CultureInfo.InvariantCulture gives "-5" everywhere. A value such as 42 is written exactly as before, so ordinary documents do not change at all.

Reading needs more care than writing, because documents with the culture's own sign may already be stored. I try the invariant culture first and then fall back to the current one, which is the rule Int32.Parse applies today. Text that loads now on a given machine therefore still loads there, and invariant text now loads as well. Both attempts use integer style, so surrounding white space and a leading sign remain acceptable.

The session number, the trip mode and the building of the exception each get a small private method, which leaves ReadXml readable as move, read, store, sync. The exception builder reuses NAME, so the error text quotes the same element name that is searched for and written; the comment on that field and the one at the top of the file have to mention the new behaviour.

Tests should pin the half-read case first: start from known values, feed a valid session number with a bad trip mode, and assert that XmlException is thrown and both properties are unchanged. Others should cover a missing session number, "abc" and 2147483648, each checked for the attribute name in the message. A round trip of -5, written under a culture with a different negative sign and read under the invariant one, covers the new output, and reading the old form under its own culture covers the fallback.

@@ -4,9 +4,11 @@
  * with the other unit messages, values reach the fields by one of three paths: constructor
  * arguments, a raw byte buffer, or XML. Each path ends by syncing fields and buffer in the
  * direction of the data's source. The private setters exist for ReadXml, so callers see a
- * read-only message.
+ * read-only message. ReadXml stores the session number and the trip mode only once both have
+ * been read, and reports a malformed one as an XmlException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.App.Message;
@@ -27,8 +29,8 @@
     public class MobileTripModeMessage : BaseUnitTripMessage, IMobileTripModeMessage
     {
         /// <summary>
-        /// Caches the XML element name that ReadXml looks for and WriteXml emits, so both use the
-        /// same name.
+        /// Caches the XML element name that ReadXml looks for, WriteXml emits and read errors
+        /// quote, so all of them use the same name.
         /// </summary>
         private readonly string NAME = UnitEventsCategoryMessages.Messages.MobileTripMode.Name;
 
@@ -72,24 +74,72 @@
         }
 
 
+        /// <summary>
+        /// Reads the base part and then this message's own element. A malformed session number or
+        /// trip mode raises an XmlException and leaves both of these values unchanged; the base
+        /// part has already been read by then.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
 
             reader.ReadToElement(NAME);
-            // GetAttribute returns null for a missing attribute, and Int32.Parse then throws
-            // ArgumentNullException; a non-numeric value throws FormatException.
-            UnitSessionSN = Int32.Parse(reader.GetAttribute(Fields.UnitSessionSN.Name));
-            TripMode = (TripModeType)reader.ReadAttributeAsEnum(Fields.TripModeType.Name, typeof(TripModeType));
+            // Read everything before storing anything, so a failure cannot leave half an event.
+            int unitSessionSN = ReadUnitSessionSN(reader);
+            TripModeType eTripMode = ReadTripMode(reader);
+
+            UnitSessionSN = unitSessionSN;
+            TripMode = eTripMode;
             FieldsToBuffer();
         }
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             writer.WriteStartElement(NAME);
-            writer.WriteAttributeString(Fields.UnitSessionSN.Name, UnitSessionSN.ToString());
+            writer.WriteAttributeString(Fields.UnitSessionSN.Name, UnitSessionSN.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeEnum(Fields.TripModeType.Name, TripMode);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the session number as invariant text. The current culture is the fallback, for
+        /// documents that were written with that culture's negative sign.
+        /// </summary>
+        private int ReadUnitSessionSN(XmlReader reader)
+        {
+            string text = reader.GetAttribute(Fields.UnitSessionSN.Name);
+            if (text == null)
+                throw CreateAttributeException(reader, Fields.UnitSessionSN.Name, "is missing", null);
+
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || Int32.TryParse(text, out value))
+                return value;
+            throw CreateAttributeException(reader, Fields.UnitSessionSN.Name,
+                "has the value '" + text + "', which is not a 32-bit integer", null);
+        }
+        private TripModeType ReadTripMode(XmlReader reader)
+        {
+            try
+            {
+                return (TripModeType)reader.ReadAttributeAsEnum(Fields.TripModeType.Name, typeof(TripModeType));
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAttributeException(reader, Fields.TripModeType.Name, "is missing or holds no known trip mode", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(reader, Fields.TripModeType.Name, "is out of range for a trip mode", ex);
+            }
+        }
+        private XmlException CreateAttributeException(XmlReader reader, string attributeName, string problem, Exception inner)
+        {
+            string text = string.Format("Element '{0}': attribute '{1}' {2}.", NAME, attributeName, problem);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(text, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(text, inner);
         }
 
         public override string ToString()
